A pool result can't discard dice after they are rolled. Mechanics such as "roll 4d6, keep the best three" or "roll two, keep the lower" have no support here. Today a caller has to build a second result by hand, and that loses the record of what was thrown away.

The result itself should be able to keep the highest or lowest N dice. The dropped dice should stay available, appear in the printed result and survive a copy. Kept dice should stay in roll order. Results where nothing is dropped must print and compare exactly as they do now.

The result holds its dice in `m_rolls`, a list filled by the constructors. The only way it changes afterwards is `SortDieResults`, which reorders the list in place. Nothing removes entries. So a caller that wants "keep best three of four" has two choices. It can reach into `DieResults`, which is typed as `IEnumerable<DieResult>` and so can't be trimmed. Or it can build a fresh `DicePoolResult` from a filtered sequence. That second route works, but the discarded dice vanish, and the display can no longer show them. Players usually want to see them.

I want two public operations, `KeepHighest(count)` and `KeepLowest(count)`. Each trims the kept list to `count` entries and moves the rest into a separate `m_dropped` list. Each also returns the dice it dropped on that call, so the caller can react to them at once. Two read-only members expose the accumulated drops: `DroppedDieResults` and `DroppedDieResultCount`. The alternative the code suggests is to build on `SortDieResults`: sort with a comparer, then truncate. I don't want that, because it destroys roll order. The header comment and the hash comments stress that order is part of equality, so reordering as a side effect of keeping would silently change how the result compares. I rank dice on a list of indices instead, and rebuild `m_rolls` in the original order from the indices that survive.

Ranking needs a value per die. `DieValuesDepthFirst` shows that `Contribution` is an int per result, and that each `DieResult` has a `DepthFirstEnumerator` that flattens what it spawned. I rank a die by the sum of `Contribution` over its own depth-first enumeration. That enumeration probably starts with the die itself. This way an exploded die counts with its extra rolls rather than only its face. Ties break by original index, so among equal values the earlier die wins a keep slot. The index comparison inside the `Comparison<int>` lambda makes the outcome deterministic, whatever `List<T>.Sort` does with equal keys.

Edge cases: a negative count has no meaning, so it throws `ArgumentOutOfRangeException` with parameter name "count". That matches how `DicePoolResultAt` already reports bad arguments. A count equal to or larger than the number of dice drops nothing and returns an empty list, leaving the result untouched. Repeated calls accumulate in `m_dropped` in the order dice were dropped. `Total` is deliberately left alone. It is set from outside today, and an evaluator or converter may have set it. Recomputing it here would be inventing a rule this class doesn't own. I say in the doc comment that callers should set it after keeping.

Equality needs care. `m_rolls` carries an `[Equality(EqualityType.Ordered)]` attribute, and `Equals` and `GetHashCode` walk the kept rolls, the pool and `Total`. I leave dropped dice out of both. Two results that kept the same dice from the same pool with the same total are the same outcome for any evaluator, and keeping the hash unchanged avoids disturbing anything that stores these in sets. Removing dice from `m_rolls` does change equality and the hash, just as sorting does. The header comment already says sorting changes both, so I extend it to cover the keep operations. I also state that dropped results are outside equality, are printed and are copied. The new field gets no equality attribute.

`ToString` currently prints the optional name, the kept list, a signed modifier when non-zero, and " = " plus `Total` when present. I append " (dropped: …)" at the very end, using the same `ArrayUtility.ToStringList` call used for the kept dice, and only when `m_dropped` is non-empty. A result with nothing dropped prints no extra text, so `DiceRollResult`'s joined text and anything parsing a printed pool see no difference. I put the suffix after the total rather than next to the dice, because "3, 6, 4 (dropped: 1)+2 = 15" reads worse than "3, 6, 4+2 = 15 (dropped: 1)".

Take rolls 3, 1, 6, 4 with no modifier and no total. Today there is no operation for keeping, and the result prints the four dice. With `KeepHighest(3)` the ranks order the indices as 2, 3, 0, 1 (values 6, 4, 3, 1). Indices 2, 3 and 0 are kept. `m_rolls` becomes 3, 6, 4 in roll order, `m_dropped` holds the 1, and the call returns a one-element list with the 1. `DieResultCount` goes from 4 to 3, and `DiceCount` falls accordingly. For a tie case, rolls 5, 5, 2 with `KeepHighest(1)` keep the first 5 and drop the second 5 and the 2, in that order.

`Copy` currently builds a new pool and a copied list of rolls, then assigns `Total` because no constructor takes it. The dropped list has the same problem. Since `m_dropped` is initialised at its declaration, every constructor starts it empty, and the copy would lose the drops. I add an `AddRange` of `CollectionUtility.CopyList(m_dropped)`, the same utility already used for the kept dice, and adjust the comment to say both are assigned afterwards. The converter to stored data probably still writes only `DieResults` and `Total`, so the stored format is untouched. A result read back from data simply has nothing dropped.

Nothing outside this class has to change. The constructors, `DieResults`, `Total` and `ModifierTotal` behave as before for every existing caller, including the converter's object initialiser and the evaluator that builds a one-die result. `IsSingleDieNoMods` now reflects the kept dice, which is what an evaluator should see after a keep.

A test should pin down several things. After `KeepHighest(3)` on 3, 1, 6, 4, `DieResults` yields 3, 6, 4 in that order. `DroppedDieResults` yields the 1, and `ToString` ends with the dropped suffix. `KeepLowest` mirrors this. Ties favour the earlier die, and a too-large count drops nothing. A negative count throws. Two results differing only in drops are equal with equal hashes, and `Copy` preserves the dropped list. A further test should add a spawn to one die and check that it ranks above a plain die with a higher face.

@@ -2,7 +2,9 @@
  * Holds the outcome of rolling one dice pool: the pool it came from, the individual die results in
  * roll order, and an optional Total that is set separately. Modifier total, name and color scheme
  * are read from the pool, so setting Name relabels the pool itself. Equality and the hash depend
- * on the order of the die results, the pool and Total, so SortDieResults changes both. The
+ * on the order of the die results, the pool and Total, so SortDieResults changes both, as do
+ * KeepHighest and KeepLowest by removing results. Results they set aside are listed separately,
+ * shown by ToString and carried by Copy, but take no part in equality or the hash. The
  * nested-pool members report no nested pools, and RollSpec and AddDicePoolResult throw.
  */
 using System;
@@ -36,6 +38,12 @@
     [Equality(EqualityType.Ordered)]
     readonly List<DieResult> m_rolls = new List<DieResult>();
 
+    /// <summary>
+    /// Die results set aside by KeepHighest or KeepLowest, in the order they were dropped. Not part
+    /// of equality or the hash.
+    /// </summary>
+    readonly List<DieResult> m_dropped = new List<DieResult>();
+
     public DicePoolResult(DicePool rollSpec, IEnumerable<DieResult> rolls)
     {
       m_rollSpec = rollSpec;
@@ -131,6 +139,11 @@
       {
         resultString.AppendFormat(" = " + Total.Value);
       }
+      if (m_dropped.Count > 0)
+      {
+        // Dropped dice go last, so results with nothing dropped print no extra text.
+        resultString.Append(" (dropped: ").Append(ArrayUtility.ToStringList(m_dropped)).Append(")");
+      }
       return resultString.ToString();
     }
 
@@ -257,10 +270,11 @@
 
     public DicePoolResult Copy()
     {
-      // Builds a new DicePool from the current one and a copied list of die results. Total is
-      // assigned afterwards because no constructor takes it.
+      // Builds a new DicePool from the current one and a copied list of die results. Total and the
+      // dropped results are assigned afterwards because no constructor takes them.
       var rollCopy = new DicePoolResult(new DicePool(m_rollSpec), CollectionUtility.CopyList(m_rolls).ToArray());
       rollCopy.Total = Total;
+      rollCopy.m_dropped.AddRange(CollectionUtility.CopyList(m_dropped));
       return rollCopy;
     }
 
@@ -288,6 +302,71 @@
       m_rolls.Sort(comparer);
     }
 
+    /// <summary>
+    /// Keeps the count highest die results in roll order and sets the rest aside. Returns the
+    /// results dropped by this call. Total is not recalculated; set it again after keeping.
+    /// </summary>
+    public IList<DieResult> KeepHighest(int count)
+    {
+      return Keep(count, true);
+    }
+
+    /// <summary>
+    /// Keeps the count lowest die results in roll order and sets the rest aside. Returns the
+    /// results dropped by this call. Total is not recalculated; set it again after keeping.
+    /// </summary>
+    public IList<DieResult> KeepLowest(int count)
+    {
+      return Keep(count, false);
+    }
+
+    public IEnumerable<DieResult> DroppedDieResults
+    {
+      get { return m_dropped; }
+    }
+
+    public int DroppedDieResultCount
+    {
+      get { return m_dropped.Count; }
+    }
+
+    private IList<DieResult> Keep(int count, bool highest)
+    {
+      if (count < 0) throw new ArgumentOutOfRangeException("count", "Cannot keep a negative number of dice.");
+      var dropped = new List<DieResult>();
+      if (count >= m_rolls.Count) return dropped;
+      // Ranks indices rather than the list itself so the kept results stay in roll order; ties go
+      // to the earlier die.
+      var order = new List<int>();
+      for (var i = 0; i < m_rolls.Count; i++) order.Add(i);
+      order.Sort((a, b) =>
+      {
+        var byValue = RankValue(m_rolls[a]).CompareTo(RankValue(m_rolls[b]));
+        if (highest) byValue = -byValue;
+        return 0 != byValue ? byValue : a.CompareTo(b);
+      });
+      var keep = new bool[m_rolls.Count];
+      for (var i = 0; i < count; i++) keep[order[i]] = true;
+      var kept = new List<DieResult>();
+      for (var i = 0; i < m_rolls.Count; i++)
+      {
+        if (keep[i]) kept.Add(m_rolls[i]);
+        else dropped.Add(m_rolls[i]);
+      }
+      m_rolls.Clear();
+      m_rolls.AddRange(kept);
+      m_dropped.AddRange(dropped);
+      return dropped;
+    }
+
+    private static int RankValue(DieResult dieResult)
+    {
+      // A die ranks by everything it contributes depth first, so an exploded die counts with its spawns.
+      var value = 0;
+      foreach (var roll in dieResult.DepthFirstEnumerator) value += roll.Contribution;
+      return value;
+    }
+
     #endregion
 
   }
